Both survey lists, decorations and products, describe their single kind of row from scratch each time the row kinds are requested, though the answer never changes while the screen is open. That creates needless garbage if the list control asks while laying out or scrolling rows. Repeated requests to one configurator should cost no allocation and may return the same list object. Layouts and registered holder types must stay as they are.

ProvideListRowsInfo, in the decoration configurator and in the product one, builds a fresh array holding a fresh TabularDataRowInfo on every call. The contents are fixed: the Row_AssetInventoryDetail layout id plus one holder type, SurveyDecorationInfoRowItemHolder for decorations and ShallowProductInfoRowItemHolder for products. Nothing in either body depends on the fragment, the search text or the edit flag, so every call after the first repeats work whose result is already known. How often the base configurator calls this is something I still have to check. It is the lookup from which row kinds are resolved, so it probably runs along with row creation or binding, and on a device short-lived objects at that point add collector pressure during scrolling.

The simplest cure is for each configurator to build its list once and hand that one out. I prefer an instance field to a static one. A static would save one more small array per screen, but it would share TabularDataRowInfo objects between separate lists, and if the list control records anything on them, one list could then affect another. Per-instance storage keeps each list's row kinds its own and still removes the repeated cost.

Where the field gets its value matters. If the base constructor happens to call ProvideListRowsInfo, a field assigned in the derived constructor body is still null at that moment. C# runs instance field initializers before the base constructor, so an initializer is safe in that case too. It can be used here because neither list needs a constructor argument. That ordering is easy to break by a later tidy-up, so a short comment should record it.

Take one decoration configurator asked 100 times. At present that creates 100 one-element arrays and 100 TabularDataRowInfo objects, and comparing any two results by reference gives false. With the field there is one array and one info object, made with the configurator, and the same comparison gives true. The element still carries Row_AssetInventoryDetail and SurveyDecorationInfoRowItemHolder. The product configurator behaves the same way with ShallowProductInfoRowItemHolder, which I leave exactly as registered, since changing the type would be a functional matter and not a cost one.

The visible difference is identity: a caller that overwrote an element of the returned array would now see that on the next call, where today it gets a clean copy. The array is fixed in size, so nothing can be appended to it, and a consumer that rewrites row kinds seems unlikely, but the base class is worth a look for that. The small cost is that the list is built even if it is never requested, which is negligible for one element. A test should call the method twice on one configurator through a small subclass or reflection, and pin down that both results are the same object with one entry, and that two configurators do not share theirs.

@@ -57,12 +57,19 @@
         /// One row kind for the decoration list: the shared Row_AssetInventoryDetail layout with
         /// SurveyDecorationInfoRowItemHolder.
         /// </summary>
+        private readonly IList<TabularDataRowInfo> _rowsInfo = new[]
+        {
+            new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(SurveyDecorationInfoRowItemHolder))
+        };
+
+        /// <summary>
+        /// Returns the same list on every call, so repeated requests allocate nothing. The field is
+        /// set by its initializer, not in the constructor, so that it is in place even if the base
+        /// constructor asks for the row kinds.
+        /// </summary>
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            return new[]
-            {
-                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(SurveyDecorationInfoRowItemHolder))
-            };
+            return _rowsInfo;
         }
 
         public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
@@ -118,12 +125,18 @@
         /// Registers ShallowProductInfoRowItemHolder as the row type for the product list, on the
         /// same Row_AssetInventoryDetail layout.
         /// </summary>
+        private readonly IList<TabularDataRowInfo> _rowsInfo = new[]
+        {
+            new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(ShallowProductInfoRowItemHolder))
+        };
+
+        /// <summary>
+        /// Returns the same list on every call; as in the decoration configurator, the field is set
+        /// by its initializer so that it is ready before the base constructor runs.
+        /// </summary>
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            return new[]
-            {
-                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(ShallowProductInfoRowItemHolder))
-            };
+            return _rowsInfo;
         }
 
         public override Fenrovo.CompactFramework.UI.Controls.TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
